A tab page exposes icon, text and close rectangles plus a caption width for the owning panel, but nothing ever computes them. Only Bounds can be set, and the other rectangles and TextWidth stay empty or zero for the life of the page. Today the panel cannot lay out a tab's contents, tell whether a click landed on the close button, or size a tab to fit its caption. Each page should work out its own inner layout and caption width from its bounds, caption, icon, close flag and a measuring font. That layout should stay current when any of those change.

The page already holds textBounds, iconBounds, closeBounds and textWidth, and exposes them through internal read-only properties. Bounds is the only rectangle with a setter, and that setter only stores the value. None of the other four fields is assigned anywhere in the class, so IconBounds, CloseBounds and TextBounds always read Rectangle.Empty and TextWidth always reads 0. The header comment says these rectangles are kept for the owning panel to read, but the page never fills them in. A panel that draws from them would stack every part at the origin.

The cause is simple: nothing turns the page's state into geometry. The inputs are all here. The caption is in text, the icon is in _IconImage, the close flag is in canclose and the outer box is in bounds. The page is the natural owner of this computation because the results are its own fields and they are read-only to everyone else. If the panel did the math, it would have to reach back and write fields it is not allowed to write.

I want one private routine that splits bounds into three parts, and a second one that measures the caption. Each setter whose value affects the geometry calls into them. Bounds, CanClose and IconImage need a relayout. Text needs a remeasure first and then a relayout. A new font for measuring needs both. Recomputing eagerly in the setters keeps the getters trivial. It also means the panel never sees stale geometry, whichever property it happened to change last.

Another option is lazy layout: mark the page dirty and compute inside the IconBounds, CloseBounds and TextBounds getters. That would spare a measurement during construction, where Text, CanClose and IconImage are each assigned in turn. But the work is tiny, and dirty flags spread across four getters are easy to get wrong. Constructors run once per page, so eager recomputation costs almost nothing.

Measuring needs a font, and the page has none. I will not assume anything about what tbTabPanel derives from, so I will not reach through owner for a font. Instead the page gets an internal LayoutFont. It returns the stored font, or Control.DefaultFont when none is set. Setting it remeasures the caption and relayouts the page. The panel can hand over its own font when it adopts a page, and a page used alone still measures sensibly. The page does not own the font and never disposes it, so ReleaseResources stays as it is.

The measurement uses TextRenderer.MeasureText with SingleLine and NoPadding and an unbounded proposed size, so the result is the caption's natural one-line width. A null or empty caption skips the call and gives 0. This covers the single-key constructor, which leaves Text null.

The geometry uses fixed metrics. The padding at each end is 6 pixels, the icon and close button are each 16 pixels square, and the gap between parts is 4 pixels. The close button is placed first, against the right padding and centred vertically, and the caption's right limit moves to 4 pixels left of it. The icon is placed next, against the left padding, but only if it still fits left of that limit. Otherwise it is dropped instead of overlapping the button. The caption takes what is left, and its width is clamped at zero with Math.Max so a narrow tab never produces a negative rectangle. When bounds has no positive width or height, all three parts are set to Rectangle.Empty. This matters because every constructor runs before the panel assigns any bounds. Without that guard a closable page would get a close rectangle at negative coordinates.

Here is an example. With Bounds at (0,0,120,24), an icon, CanClose true and a caption that measures 50 pixels wide, today the page reports IconBounds, CloseBounds and TextBounds as Rectangle.Empty and TextWidth as 0. After the change CloseBounds is (98,4,16,16). That is 120 minus 6 minus 16 across, and (24 minus 16) divided by 2 down. IconBounds is (6,4,16,16) and TextBounds is (26,0,68,24), running from 26 up to 98 minus 4. TextWidth is 50.

A narrow case shows the precedence. With Bounds at (0,0,30,24) and the same page, the close button sits at x 8, so the caption's right limit is 4. The icon would need to reach 22, so iconBounds becomes empty. The caption rectangle starts at 6 with width Math.Max(0, -2), which is 0. The panel can then draw only the close button without any overlap.

The panel also needs to size tabs and test clicks, and both follow directly from the same metrics. PreferredWidth adds both paddings and textWidth, plus the icon and one gap when an icon is set, plus a gap and the close size when the page can close. For the first example that is 6 + 16 + 4 + 50 + 4 + 16 + 6 = 102. HitTestClose returns true only when canclose is set and closeBounds contains the point. Because an empty rectangle contains no point, a non-closable page or an unlaid-out page never reports a hit. Both members are internal, like the rectangles they build on, so the public surface of the page does not change.

In the Text setter, the remeasure and relayout go inside the existing oldText != value branch, before TextChanged is raised. Handlers that react by resizing the tab therefore already see the new TextWidth and PreferredWidth. Assigning an equal string still does nothing, as before. The comment there says handlers see the new text, and I will extend it to say they also see the new width and layout.

CanClose and IconImage keep their plain assignment and then relayout. Neither raises an event, exactly as today, so the panel still decides when to repaint. ProgressValue is left alone. Nothing in this class says where a progress image would sit, and inventing a slot for it would be guesswork. The file header should say that setting Bounds, or changing the caption, icon, close flag or layout font, recomputes the parts. I will leave the field comment that only bounds has a setter, because that stays true.

Callers keep working unchanged. The collection reads Name, Visible and Dispose, and compares Name when looking up keys. None of those change. The collection builds pages through the key-and-text and key-only constructors; the first now also measures the caption, and with no bounds set they leave the rectangles empty, just as the fields read today.

A test should pin the first example's three rectangles, TextWidth and PreferredWidth against a known font. It should also check the narrow case, where the icon is dropped and the caption width is 0. It should check that a page with empty Bounds reports empty rectangles even with CanClose true. It should check that toggling CanClose moves the caption's right edge back to 114, which is 120 minus the padding. It should check that HitTestClose is false for a point inside where the close button would be when CanClose is false. Finally, it should check that changing Text updates TextWidth before a TextChanged handler runs.

@@ -2,7 +2,10 @@
  * Models one tab of a tbTabPanel as a plain object rather than a control. It holds the caption,
  * key, close flag, an optional icon, a progress value and an optional hosted control, and the
  * hosted control's visibility stands for the page's own. Layout rectangles are kept here for the
- * owning panel to read, and only Bounds can be set from outside. Text and progress changes reach
+ * owning panel to read, and only Bounds can be set from outside; setting it, or changing the
+ * caption, icon, close flag or layout font, recomputes the icon, text and close rectangles and the
+ * measured caption width, so the panel can draw, hit-test and size tabs from them. Text and
+ * progress changes reach
  * the panel through the TextChanged and PageInvalidate events, so it can redraw without polling.
  * Close removes the page through the owner's collection, and that removal disposes the page along
  * with its hosted control.
@@ -80,6 +83,24 @@
         private string name;
 
         /// <summary>
+        /// Fixed layout metrics, in pixels: the outer padding on both ends of the tab, the square
+        /// size of the icon and of the close button, and the gap between neighbouring parts.
+        /// </summary>
+        private const int LayoutPadding = 6;
+
+        private const int LayoutIconSize = 16;
+
+        private const int LayoutCloseSize = 16;
+
+        private const int LayoutGap = 4;
+
+        /// <summary>
+        /// Font the caption is measured with; null means Control.DefaultFont. The page does not
+        /// own it and never disposes it.
+        /// </summary>
+        private Font layoutFont;
+
+        /// <summary>
         /// The Text setter raises this only when the value actually changes.
         /// </summary>
         public event TextChangedEventHandler TextChanged;
@@ -118,6 +139,7 @@
             set
             {
                 canclose = value;
+                RecalculateLayout();
             }
         }
 
@@ -212,6 +234,7 @@
             set
             {
                 _IconImage = value;
+                RecalculateLayout();
             }
         }
 
@@ -252,6 +275,7 @@
             set
             {
                 bounds = value;
+                RecalculateLayout();
             }
         }
 
@@ -285,6 +309,52 @@
             {
                 return textWidth;
             }
+        }
+
+        /// <summary>
+        /// Font used to measure the caption. Setting null falls back to Control.DefaultFont;
+        /// either way the width and the rectangles are recomputed at once.
+        /// </summary>
+        internal Font LayoutFont
+        {
+            get
+            {
+                return layoutFont ?? Control.DefaultFont;
+            }
+            set
+            {
+                layoutFont = value;
+                MeasureTextWidth();
+                RecalculateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Width the tab needs to show its icon, full caption and close button without clipping.
+        /// </summary>
+        internal int PreferredWidth
+        {
+            get
+            {
+                int width = LayoutPadding * 2 + textWidth;
+                if (_IconImage != null)
+                {
+                    width += LayoutIconSize + LayoutGap;
+                }
+                if (canclose)
+                {
+                    width += LayoutGap + LayoutCloseSize;
+                }
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies on the close button of a closable page.
+        /// </summary>
+        internal bool HitTestClose(Point point)
+        {
+            return canclose && closeBounds.Contains(point);
         }
 
         /// <summary>
@@ -299,6 +369,57 @@
                 pagefrom = null;
             }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Measures the caption on one line with the layout font; a null or empty caption is 0 wide.
+        /// </summary>
+        private void MeasureTextWidth()
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                textWidth = 0;
+                return;
+            }
+            textWidth = TextRenderer.MeasureText(text, LayoutFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+        }
+
+        /// <summary>
+        /// Splits Bounds into the close button at the right end, the icon at the left end and the
+        /// caption in between. The close button is placed first, so on a tab too narrow for both
+        /// the icon is dropped rather than drawn under the button; the caption never gets a
+        /// negative width. An empty Bounds empties every part.
+        /// </summary>
+        private void RecalculateLayout()
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                iconBounds = Rectangle.Empty;
+                closeBounds = Rectangle.Empty;
+                textBounds = Rectangle.Empty;
+                return;
+            }
+            int left = bounds.X + LayoutPadding;
+            int right = bounds.Right - LayoutPadding;
+            if (canclose)
+            {
+                closeBounds = new Rectangle(right - LayoutCloseSize, bounds.Y + (bounds.Height - LayoutCloseSize) / 2, LayoutCloseSize, LayoutCloseSize);
+                right = closeBounds.X - LayoutGap;
+            }
+            else
+            {
+                closeBounds = Rectangle.Empty;
+            }
+            if (_IconImage != null && left + LayoutIconSize <= right)
+            {
+                iconBounds = new Rectangle(left, bounds.Y + (bounds.Height - LayoutIconSize) / 2, LayoutIconSize, LayoutIconSize);
+                left += LayoutIconSize + LayoutGap;
+            }
+            else
+            {
+                iconBounds = Rectangle.Empty;
+            }
+            textBounds = new Rectangle(left, bounds.Y, Math.Max(0, right - left), bounds.Height);
         }
 
         /// <summary>
@@ -442,11 +563,14 @@
             set
             {
                 // Strings are compared by value, so assigning an equal string raises nothing. The
-                // field is updated before handlers run, so they see the new text.
+                // field is updated and the caption remeasured and laid out before handlers run, so
+                // they see the new text, TextWidth and rectangles.
                 string oldText = text;
                 text = value;
                 if (oldText != value)
                 {
+                    MeasureTextWidth();
+                    RecalculateLayout();
                     TextChangedEventHandler textChangedEvent = TextChanged;
                     if (textChangedEvent != null)
                     {
